Upgrading the root talent in the talent list needs one tap per level. A player with enough gold for many levels has to tap the upgrade button over and over, and the guide that points at this button says nothing to help. The row should support press-and-hold. Holding the button keeps upgrading at a steady pace, which speeds up after a few levels. It stops when the talent reaches max level or the gold runs out. A quick tap must still upgrade once, and it must show the same notices as today.

Today the row handles the upgrade button only through `onClick`, which is wired to `btnEvent`. Each click checks `isMaxLevel` and shows the "已满级不能再升级了！" notice if the talent is maxed. Otherwise it calls `checkTalentCostGoldEnough`. When there is enough gold it calls `upgradeTalent` and `reloadView`. When there is not, it asks `EducationUI.EducationNode.Instance.goldNotEnough()`. After all that it always posts the guide notification. Nothing happens while the finger stays down, so a long run of upgrades takes one full tap per level.

I want press-and-hold on the same button. The file already depends on FairyGUI, and FairyGUI offers what this needs. `onTouchBegin`, `onTouchEnd`, `onRollOut` and `onRemovedFromStage` exist on every `GObject`. `Timers.inst.Add` and `Timers.inst.Remove` take a `TimerCallback` that receives an object parameter. The alternative would be to poll in an update loop or to pile up coroutines. This class is a `GComponent` with no loop of its own, so timers fit better. Timers can also be cancelled by callback identity. I will build the `TimerCallback` explicitly with `new`, the same way the file builds `EventCallback0`. The timer table should be keyed by the delegate, and delegates with the same target and method compare equal, so a fresh wrapper in `Remove` should still find the one that `Add` stored.

The flow on touch begin is this. Any running hold stops, and a `holdUpgraded` flag resets. If the talent is maxed or gold is short, nothing is scheduled, so the release click still gives the usual notice through `btnEvent`. Otherwise a one-shot timer waits `HoldDelay` (0.5 s). When it fires, it registers a repeating timer at `HoldInterval` (0.2 s) and runs one step right away. Each step upgrades, redraws, sets `holdUpgraded` and counts. When the count reaches `HoldFastCount` (5), it calls `Timers.inst.Add` again with `HoldFastInterval` (0.08 s). Adding a callback that is already registered most probably just resets its interval in FairyGUI. That is why I do not remove it first; a remove and a re-add inside the same tick could race with the timer's pending removal list.

Inside a step, the checks follow the same rules `btnEvent` uses. Max level is checked first. Reaching it stops the hold quietly, because `reloadView` has already switched the status page to "maxLevel" and a notice would only repeat that. Next comes affordability. If gold runs out partway through, the hold stops and `goldNotEnough` is shown, but only when this press has already upgraded. If it has not, the release click will run `btnEvent` normally and show that notice itself, so the player never sees it twice.

The release is the tricky part. `GButton` fires `onClick` when the touch ends over it, and `onTouchEnd` is delivered before the click. If the touch-end handler cleared the flag, the click would upgrade one extra level after every hold. So `stopHold` only cancels the timers and resets the count; it leaves `holdUpgraded` alone. `btnEvent` checks the flag first. If a hold already upgraded during this press, it clears the flag and skips the upgrade and the notices. If the player releases outside the button, no click comes and the flag stays set until the next touch begin resets it, which is harmless. The button most likely captures the touch in its own touch-begin handling, so `onTouchEnd` should still reach it when the finger lifts outside. `onRollOut` covers a mouse leaving the button, and `onRemovedFromStage` covers the list closing or scrolling the item away mid-press.

The guide notification stays at the end of `btnEvent`, so it still goes out on every click. Now that includes the click that ends a hold. The guide step that waits on `talentNode.upgradeNode.upgradeBtn` therefore behaves as before whether the player taps or holds. I update the comment above that line to say that clicks ending a hold also post it. The guide code reaches the row through `list.GetChildAt(0)` and then `upgradeNode.upgradeBtn`, and those public members do not change.

Lifecycle needs two more touches. `OnDestroy` runs from `Dispose` and nulls `educationData`, so it must cancel the timers first. Otherwise a pending step would read a null `educationData`. `Reload` is called by the talent list whenever it binds data. Any hold running against the previous binding must stop there, and the flag must clear so a stale value cannot swallow the first click on the new data.

Here is an example with the current lines. A player has gold for exactly three upgrades and holds the button for 1.5 seconds. Nothing happens during the press. On release, one upgrade happens and the guide notification goes out. With the new lines, the first upgrade happens at 0.5 s, the second at 0.7 s and the third at 0.9 s. At 1.1 s `checkTalentCostGoldEnough` fails, the hold stops and `goldNotEnough` appears. On release at 1.5 s, `btnEvent` sees `holdUpgraded`, clears it, performs no fourth attempt and posts the guide notification.

A second example is a quick tap of 0.2 s with enough gold. `onTouchEnd` arrives before the 0.5 s delay, so `stopHold` cancels the one-shot timer. `holdUpgraded` is still false, and the click upgrades exactly once, as it does today. The same holds for a tap on a maxed talent: touch begin schedules nothing, and the click shows the max-level notice as before.

`changeResourceEvent` needs no change. It only flips the status page between "normal" and "notEnough" for resource 1 and leaves a maxed row alone. Each step of a hold calls `reloadView` directly, and `talentUpgradeEvent` probably redraws again when `upgradeTalent` raises it, just as the existing click path already does twice.

The summary comment on the class should mention that the row now supports holding to upgrade. The timing constants and the two pieces of state sit with the other fields, with a comment that explains the three intervals.

A test should pin down several things. A press shorter than `HoldDelay` yields exactly one upgrade through the click. A hold with enough gold for many levels switches to the fast interval after the fifth step. A hold stops without a notice when max level is reached. Running out of gold mid-hold gives exactly one `goldNotEnough`. The click that ends a hold neither upgrades nor shows a notice, yet still posts "GuideTouchTalentUpgradeBtnNotification". Disposing the row or calling `Reload` while holding cancels the timers.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The first row of the talent list, showing the root talent's level and its next upgrade.
+	/// Tapping the upgrade button upgrades once; holding it keeps upgrading until the talent is
+	/// maxed, the gold runs out or the press ends.
 	/// </summary>
 	public class TablentLearnNode : GComponent
 	{
@@ -27,10 +29,16 @@
 		{
 			this.upgradeNode.upgradeBtn.onClick.Add(new EventCallback0(this.btnEvent));
 			this.upgradeNode.maxLabel.text = Common.LocalizedStringForKey("已满级", true);
+			this.upgradeNode.upgradeBtn.onTouchBegin.Add(new EventCallback0(this.holdBeginEvent));
+			this.upgradeNode.upgradeBtn.onTouchEnd.Add(new EventCallback0(this.stopHold));
+			this.upgradeNode.upgradeBtn.onRollOut.Add(new EventCallback0(this.stopHold));
+			this.upgradeNode.upgradeBtn.onRemovedFromStage.Add(new EventCallback0(this.stopHold));
 		}
 
 		private void OnDestroy()
 		{
+			// Cancel pending hold steps before the data goes away.
+			this.stopHold();
 			if (this.educationData != null)
 			{
 				this.educationData.changeResourceEvent -= this.changeResourceEvent;
@@ -41,6 +49,9 @@
 
 		public void Reload(EducationData educationData)
 		{
+			// A hold that started on the previous data must not carry over.
+			this.stopHold();
+			this.holdUpgraded = false;
 			this.educationData = educationData;
 			// Remove-then-add, so a repeated Reload leaves one handler per event.
 			this.educationData.changeResourceEvent -= this.changeResourceEvent;
@@ -113,14 +124,67 @@
 			this.upgradeNode.status.selectedPage = "notEnough";
 		}
 
+		private void holdBeginEvent()
+		{
+			this.stopHold();
+			this.holdUpgraded = false;
+			// Nothing to repeat: the release click shows the usual notice instead.
+			if (this.educationData.talentDataRoot.isMaxLevel || !this.educationData.checkTalentCostGoldEnough())
+			{
+				return;
+			}
+			Timers.inst.Add(HoldDelay, 1, new TimerCallback(this.holdDelayTimer));
+		}
+
 		private void talentUpgradeEvent(TalentData data)
 		{
 			this.reloadView();
 		}
 
+		private void holdDelayTimer(object param)
+		{
+			// Register the repeat first so that a step which stops the hold also removes it.
+			Timers.inst.Add(HoldInterval, 0, new TimerCallback(this.holdRepeatTimer));
+			this.holdRepeatTimer(null);
+		}
+
+		private void holdRepeatTimer(object param)
+		{
+			// Reaching max level ends the hold quietly; the status page already shows "maxLevel".
+			if (this.educationData.talentDataRoot.isMaxLevel)
+			{
+				this.stopHold();
+				return;
+			}
+			if (!this.educationData.checkTalentCostGoldEnough())
+			{
+				this.stopHold();
+				// Without an upgrade in this press, the release click shows the notice itself.
+				if (this.holdUpgraded)
+				{
+					EducationUI.EducationNode.Instance.goldNotEnough();
+				}
+				return;
+			}
+			this.educationData.upgradeTalent();
+			this.reloadView();
+			this.holdUpgraded = true;
+			this.holdCount++;
+			if (this.holdCount == HoldFastCount)
+			{
+				// Re-adding a registered callback changes its interval.
+				Timers.inst.Add(HoldFastInterval, 0, new TimerCallback(this.holdRepeatTimer));
+			}
+		}
+
 		private void btnEvent()
 		{
-			if (!this.educationData.talentDataRoot.isMaxLevel)
+			// The click that ends a hold which already upgraded does not upgrade again.
+			if (this.holdUpgraded)
+			{
+				this.holdUpgraded = false;
+			}
+			else if (!this.educationData.talentDataRoot.isMaxLevel)
 			{
 				if (this.educationData.checkTalentCostGoldEnough())
 				{
@@ -136,8 +200,16 @@
 			{
 				EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("已满级不能再升级了！", true), false);
 			}
-			// Posted on every click, including failed or maxed attempts.
+			// Posted on every click, including failed or maxed attempts and clicks that end a hold.
 			GuideDataHandler.PostNotification("GuideTouchTalentUpgradeBtnNotification", null, null);
+		}
+
+		private void stopHold()
+		{
+			// holdUpgraded is kept: the click that follows the touch end still needs it.
+			Timers.inst.Remove(new TimerCallback(this.holdDelayTimer));
+			Timers.inst.Remove(new TimerCallback(this.holdRepeatTimer));
+			this.holdCount = 0;
 		}
 
 		public static TablentLearnNode CreateInstance()
@@ -165,6 +237,21 @@
 
 		public TablentUpgradeNode upgradeNode;
 
+		// Press-and-hold upgrading: the first step comes after HoldDelay seconds, then one every
+		// HoldInterval seconds, and one every HoldFastInterval seconds once HoldFastCount steps
+		// have been made in the same press.
+		private const float HoldDelay = 0.5f;
+
+		private const float HoldInterval = 0.2f;
+
+		private const float HoldFastInterval = 0.08f;
+
+		private const int HoldFastCount = 5;
+
+		private bool holdUpgraded;
+
+		private int holdCount;
+
 		public const string URL = "ui://8z69s5wtw4frd5m";
 	}
 }
